The ammo bar probe is thorough at 960x540 but thin elsewhere. At 390x844 it never uses a slot or the palette, and it accepts either slot layout at either size. Bounds are checked only for the bar and the palette, so overlapping or overflowing slots go unnoticed. After the reload, two of the seven slots are not compared, and nothing shows that the restored bar still works. Please cover use and palette editing on the phone size, the layout each size should have, every slot's placement, and the complete restored bar, and mention the new coverage in the PASS line.

The probe runs in three stages, and the header comment says plainly how uneven they are. Stage 0 checks default slots, clicks, keys and palette editing. Stage 1 keeps the same screen at 390x844 only for status display and bounds. Stage 2 builds a fresh screen and looks at the saved layout. The phone size, where a rearranged bar is most likely to go wrong, is therefore the one where nobody presses anything.

The status check has a subtler hole. ShowStatus looks for a GridContainer with four columns, stores the answer in a local, and then uses that answer to choose the text it expects for PC-3. The layout under test decides its own expectation. Nothing in those lines says which size should have the four-column grid.

A concrete case shows it. Suppose the screen at 390x844 keeps a grid that is not four columns wide and PC-3 reads 27169. Today the local is false, the expected text becomes 27169, and the quantity check accepts it. With the caller stating that stage 1 is the compact one, the same bar fails before the quantities are read, because a four-column grid is required there. The reverse holds at 960x540: a four-column grid showing 27k passes now and is refused afterwards.

So I make the expected layout a parameter of ShowStatus and pass it from the stage. The alternative is to derive it from the window width inside the method, but that means guessing the threshold the bar itself uses, and the probe has only two sizes. That the four-column form belongs to the narrow one is my inference from the comment about the compact layout; it is probably right, and the first run of the probe settles it.

The bounds step measures the bar and the palette as whole rectangles. A parent's rectangle says little about its children, since a slot can stick out of it or sit on top of its neighbour while the bar still fits. I add a check that walks the slots, requires each to be visible, to have an area and to lie inside the window, and compares it with every slot before it. The rectangle is shrunk by half a pixel before the intersection test, so that two slots which merely touch after rounding are not called overlapping.

That check goes just before the screenshot, after the palette check, so it runs at both sizes with the palette open and the frames already waited for: 10 in stage 0 and 14 in stage 1. I do not require the slots to lie inside the bar's own rectangle, because that is a statement about how the bar is built, whereas staying on screen and apart is what a player needs.

For the phone interaction I add a step at frame 4 of stage 1, ahead of the status work that starts at frame 8. Stage 0 finishes with QC-4 armed for its screenshot and the screen is kept, so the new step begins by turning configuration off and checking that the palette really goes away. Otherwise pressing a slot would place ammunition where I want it used.

The use part presses the first slot, activates index 4 and then index 7. With the layout stage 0 leaves, that must give exactly NV-6 and SYP-2, with nothing for the index past the end. I deliberately pick kinds with a positive count in the status shown earlier, and avoid QC-4 with its zero and the missile with its cooldown. Whether those may fire is a separate rule, and this probe should not settle it by accident.

The editing part moves NV-6 to the sixth slot, empties that slot, and then puts NV-6 back into the first. The last move is a case of its own, because at that moment NV-6 is nowhere on the bar and has to come from the palette alone. Each placement arms a different choice from the one before, so the sequence does not depend on what arming the same choice twice does. The recorded activations must stay empty throughout.

Ending on the starting layout matters for stage 2. These edits probably write the settings file again, so what the fresh screen loads is the phone's version of the layout and not only the desktop one. Leaving it equal to the earlier one means the existing expectation about the file still holds, and a faulty save on the phone size shows up as a mismatch after the reload.

The reload check itself skips two slots. It compares indexes 0, 1, 2, 5 and 6 and says nothing of 3 and 4. If the fourth slot came back empty, with the others right, the present condition is true and the probe prints PASS. Under the complete comparison, index 3 holds an empty string where QC-4 is expected, and the run stops there with the same message about the layout having to be found again in the file.

I put the expected layout in one array, since the phone step needs it at its start and end and stage 2 needs it once more. A small comparison helper checks the slot count, each value, and that an icon is present exactly when the slot is filled. It compares element by element and not through a joined string, because a joined string would treat null and empty alike, while the present condition insists on string.Empty for the two cleared slots.

On the reloaded screen I also want proof that the slots do something. The bar there is a new object, so the handler attached in stage 0 does not serve it and a fresh one is needed. Pressing the first and last slots and activating index 3 must yield NV-6, missile and QC-4, which ties the restored layout to what is actually fired. The palette must also start closed, or those presses would mean something else.

I leave one thing open on purpose: what activating an emptied slot should do. Silence seems the natural answer, but nothing I am working from states it, and I would sooner confirm that rule against the bar before pinning it down. The comments that describe the settings file as stage 0's work alone, and the recorded activations as a leftover of that stage, stop being accurate and need rewording. The PASS line gains the new coverage while its opening words stay as they are, in case something matches on them.

@@ -3,8 +3,8 @@
  * frame-counted stages, and quits with code 0 on success or 1 at the first failed check.
  * _Initialize deletes the settings file and creates the screen. In stage 0 (960x540), _Process
  * checks default slots, clicks, keys and palette editing, then bounds. Stage 1 reuses the same
- * screen at 390x844 for status display and bounds. Stage 2 builds a fresh screen and checks that
- * the layout saved in stage 0 was loaded back from the file.
+ * screen at 390x844 for slot use, palette editing, status display and bounds. Stage 2 builds a
+ * fresh screen and checks that the saved layout was loaded back from the file and can be used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,9 @@
 ///
 /// Verifica i sette riquadri, le quantità, il laser in uso, la ricarica del razzo,
 /// clic e tasti 1-7, la palette che mette, sposta e svuota, la disposizione salvata
-/// e che la barra resti dentro lo schermo.
+/// e che la barra resti dentro lo schermo, coi riquadri visibili e mai sovrapposti.
+/// Uso e palette si ripetono sul telefono, e la disposizione ricaricata deve anche
+/// funzionare.
 public partial class AmmoBarCheck : SceneTree
 {
     /// <summary>
@@ -33,14 +35,20 @@
         new Vector2I(390, 844),
     ];
     /// <summary>
-    /// Shared between the probe and every screen it creates, so stage 2 reads back exactly what
-    /// stage 0 wrote.
+    /// Shared between the probe and every screen it creates. Stage 0 saves a layout, stage 1 edits
+    /// it and puts it back, and stage 2 reads the result.
     /// </summary>
     private const string SettingsPath = "user://ammo_bar_check.cfg";
+    /// <summary>
+    /// Layout left by the editing in stage 0: NV-6 moved into slot 1, which left index 5 empty;
+    /// index 1 cleared by right-click; the rest untouched at their defaults.
+    /// </summary>
+    private static readonly string[] EditedSlots =
+        ["NV-6", string.Empty, "PC-3", "QC-4", "SYP-2", string.Empty, "missile"];
     private PostLoginScreen _screen;
     /// <summary>
-    /// Filled by the SlotActivated handler added in stage 0, which stays attached, so later
-    /// activations would also land here.
+    /// Filled by the SlotActivated handlers. The one added in stage 0 also serves stage 1, which
+    /// keeps the same screen; stage 2 adds its own to the fresh bar.
     /// </summary>
     private readonly List<string> _used = [];
     /// <summary>
@@ -97,6 +105,11 @@
                     bar.Arm("QC-4");
                     _screen.GetNode<Control>("CenterContainer").Visible = false;
                     return false;
+                // Stage 1 first repeats use and palette editing at the phone size, starting from
+                // the slots that stage 0 left.
+                case 1 when _frames == 4:
+                    CheckPhoneUse(bar);
+                    return false;
                 // Stage 0 repeats ShowStatus on frames 8 to 10 and checks at 10. Stage 1 re-arms
                 // PC-3 on every frame from 8 and, from frame 12, applies the status until its
                 // checks at 14.
@@ -109,10 +122,11 @@
                         _screen.GetNode<Control>("CenterContainer").Visible = false;
                         if (_frames < 12) return false;
                     }
-                    ShowStatus(bar);
+                    ShowStatus(bar, compact: _stage == 1);
                     if (_frames < (_stage == 0 ? 10 : 14)) return false;
                     Check(bar.Visible && Inside(bar), $"barra fuori da {Root.Size}: {bar.GetGlobalRect()}");
                     Check(Inside(_screen.FindChild("AmmoPalette", true, false) as Control), "palette fuori dallo schermo");
+                    CheckSlotBounds(bar);
                     Capture($"ammo-bar-{Sizes[_stage].X}x{Sizes[_stage].Y}.png");
                     if (_stage == 0)
                     {
@@ -123,22 +137,18 @@
                         return false;
                     }
                     // A freshly instantiated screen has to take its slot layout from the settings
-                    // file written in stage 0.
+                    // file, as the earlier stages left it.
                     _screen.QueueFree();
                     _screen = NewScreen();
                     _stage = 2;
                     _frames = 0;
                     return false;
                 case 2 when _frames == 4:
-                    // Expected saved layout: NV-6 moved into slot 1, which left index 5 empty;
-                    // index 1 cleared by right-click; PC-3 and missile untouched at their
-                    // defaults.
-                    Check(bar.Slots[0] == "NV-6" && bar.Slots[5] == string.Empty && bar.Slots[1] == string.Empty
-                        && bar.Slots[2] == "PC-3" && bar.Slots[6] == "missile",
-                        "la disposizione va ritrovata dal file: " + string.Join(",", bar.Slots));
+                    CheckReloaded(bar);
                     GD.Print("PASS ammo bar: sette riquadri coi sei laser e il razzo, quantità, laser in uso e " +
                         "ricarica, clic e tasti 1-7, palette che mette, sposta e svuota, clic destro, " +
-                        "disposizione salvata, dentro 960x540 e 390x844");
+                        "uso e palette anche sul telefono, disposizione salvata e di nuovo usabile, " +
+                        "riquadri separati, dentro 960x540 e 390x844");
                     Quit();
                     return false;
             }
@@ -223,7 +233,95 @@
         Check(saved.Contains("ammo_slots") && saved.Contains("\"NV-6\""), "disposizione non salvata: " + saved);
     }
 
-    private static void ShowStatus(AmmoBarView bar)
+    private void CheckPhoneUse(AmmoBarView bar)
+    {
+        // Stage 0 leaves the palette open for its screenshot; it has to be closed before a slot
+        // can be used.
+        bar.SetConfiguring(false);
+        Check(!bar.Configuring && !Visible("AmmoPalette"), "telefono: la palette deve chiudersi");
+        CheckSlots(bar, EditedSlots, "telefono: la disposizione non deve cambiare");
+        // Index 7 is out of range and must add nothing.
+        _used.Clear();
+        Press(SlotButton(0));
+        bar.Activate(4);
+        bar.Activate(7);
+        Check(string.Join(",", _used) == "NV-6,SYP-2",
+            "telefono, clic e tasti: " + string.Join(",", _used));
+        _used.Clear();
+
+        Press(_screen.FindChild("AmmoConfig", true, false));
+        Check(bar.Configuring && Visible("AmmoPalette"), "telefono: ▲ deve aprire la palette");
+        Place("NV-6", 5);
+        CheckSlots(bar, [string.Empty, string.Empty, "PC-3", "QC-4", "SYP-2", "NV-6", "missile"],
+            "telefono: NV-6 va spostato nel riquadro 6");
+        Place("Empty", 5);
+        CheckSlots(bar, [string.Empty, string.Empty, "PC-3", "QC-4", "SYP-2", string.Empty, "missile"],
+            "telefono: ✕ deve svuotare il riquadro 6");
+        // NV-6 is on no slot now, so it comes from the palette alone. This also restores the
+        // layout that stage 2 expects to load.
+        Place("NV-6", 0);
+        CheckSlots(bar, EditedSlots, "telefono: NV-6 va rimesso nel riquadro 1");
+        Check(_used.Count == 0, "telefono: in configurazione un riquadro non usa la munizione");
+        Press(_screen.FindChild("AmmoConfig", true, false));
+        Check(!bar.Configuring && !Visible("AmmoPalette"), "telefono: ▼ deve chiudere la palette");
+    }
+
+    private void CheckReloaded(AmmoBarView bar)
+    {
+        CheckSlots(bar, EditedSlots, "la disposizione va ritrovata dal file");
+        Check(!bar.Configuring && !Visible("AmmoPalette"), "una schermata nuova parte con la palette chiusa");
+        // The bar is a new object, so it needs its own handler.
+        _used.Clear();
+        bar.SlotActivated += kind => _used.Add(kind);
+        Press(SlotButton(0));
+        Press(SlotButton(6));
+        bar.Activate(3);
+        Check(string.Join(",", _used) == "NV-6,missile,QC-4",
+            "uso dopo la ricarica dal file: " + string.Join(",", _used));
+    }
+
+    /// <summary>
+    /// Arms a palette choice, then clicks the zero-based slot that should receive it.
+    /// </summary>
+    private void Place(string choice, int index)
+    {
+        Press(_screen.FindChild("AmmoChoice_" + choice, true, false));
+        Press(SlotButton(index));
+    }
+
+    /// <summary>
+    /// Compares every slot, and requires an icon exactly where a slot is filled.
+    /// </summary>
+    private static void CheckSlots(AmmoBarView bar, string[] expected, string context)
+    {
+        var message = context + ": " + string.Join(",", bar.Slots);
+        Check(bar.Slots.Count == expected.Length, message);
+        for (var index = 0; index < expected.Length; ++index)
+        {
+            Check(bar.Slots[index] == expected[index], message);
+            Check((SlotButtonOf(bar, index).IconTexture != null) == (expected[index] != string.Empty),
+                $"{context}: icona del riquadro {index + 1}");
+        }
+    }
+
+    private void CheckSlotBounds(AmmoBarView bar)
+    {
+        var previous = new List<Rect2>();
+        for (var index = 0; index < bar.Slots.Count; ++index)
+        {
+            var slot = SlotButtonOf(bar, index);
+            var rect = slot.GetGlobalRect();
+            Check(slot.IsVisibleInTree() && rect.HasArea() && Inside(slot),
+                $"riquadro {index + 1} fuori da {Root.Size}: {rect}");
+            // Shrunk by half a pixel so that slots which only touch after rounding still pass.
+            for (var other = 0; other < previous.Count; ++other)
+                Check(!rect.Grow(-0.5f).Intersects(previous[other]),
+                    $"riquadri {other + 1} e {index + 1} sovrapposti a {Root.Size}");
+            previous.Add(rect);
+        }
+    }
+
+    private static void ShowStatus(AmmoBarView bar, bool compact)
     {
         // Arguments: the kind in use, counts per kind, cooldown fractions per kind, and null.
         bar.Apply("PC-3",
@@ -234,9 +332,13 @@
             },
             new Dictionary<string, float> { ["missile"] = 0.6f },
             null);
-        // The compact layout is recognised as a four-column grid. In it, PC-3's 27169 shows as
-        // "27k", and NV-6's 123456 shows as "123k" in both layouts.
-        var compact = bar.FindChild("AmmoSlots", true, false) is GridContainer { Columns: 4 };
+        // The compact layout is recognised as a four-column grid, and the caller says whether this
+        // size must have it. In it, PC-3's 27169 shows as "27k", and NV-6's 123456 shows as "123k"
+        // in both layouts.
+        var fourColumns = bar.FindChild("AmmoSlots", true, false) is GridContainer { Columns: 4 };
+        Check(fourColumns == compact, compact
+            ? "sul telefono i riquadri vanno su quattro colonne"
+            : "sullo schermo largo i riquadri non vanno su quattro colonne");
         Check(Count(bar, 2) == (compact ? "27k" : "27169") && Count(bar, 3) == "0" && Count(bar, 0) == "123k"
             && Count(bar, 6) == "19" && Count(bar, 1) == string.Empty, "quantità nei riquadri");
         Check(SlotButtonOf(bar, 2).GetNode<Control>("Active").Visible
